Callers have no way to give up on a portal request once it has started. If the portal is slow or never answers, a search by accession keeps its thread and channel busy until the service layer stops waiting, and a custom field write blocks its caller for just as long. Both operations should optionally accept a cancellation token. Cancelling should end the request promptly and surface as OperationCanceledException, without being traced as an error. A fault the portal has already returned should still arrive as that fault. Calls that pass no token must behave exactly as they do today.

SearchByAccession hands a blocking SOAP call to Task.Run and returns the task. The caller gets something that looks asynchronous, but it can only wait for it or walk away from it. Walking away stops nothing: the thread pool thread stays inside the service call and the channel stays open until the portal replies or the binding's own time limit runs out. SetReportCustomFieldByName is worse off in one respect, because it runs on the caller's own thread and offers nothing at all to hold on to.

This matters for how the class is used. A caller keeps the search in a local task variable, and the same calling code assigns Host from an alternative host as well. That is probably a fallback for when the first address does not respond, which is exactly the situation in which one wants the first search to end rather than linger. I still have to check how that code waits, but the need follows from the method itself.

I add an optional CancellationToken as the last parameter of both methods. A call with three arguments to the search, or with four to the write, compiles as before and gets a token that can never be cancelled. Because the parameter lists change, assemblies built against the old signatures have to be rebuilt, which is normal for a program that is built together.

The obvious cheap version is to pass the token to Task.Run and stop there. That only helps while the work is still queued; once the delegate runs, Task.Run does nothing to interrupt it. A time limit property on the class would be another option, but it would only cover elapsed time, whereas a token also covers a user closing a window or a service shutting down. A caller who wants a time limit can get one from a CancellationTokenSource with a delay.

To interrupt a call in progress I register the service client's Abort on the token for the duration of the call. Abort is what the finally block already uses for a faulted channel, and it tears the channel down without waiting for a polite close, so the blocked call should come back with an exception. The registration sits in a using statement around the call itself. Disposing it waits for a callback that is already running on another thread, so by the time the finally block touches the client, no abort is still running beside it.

The exception that falls out of an aborted call is a communication error of some sort, and its exact type depends on how far the request got. I don't want callers to have to know that. An exception filter on IsCancellationRequested turns it into an OperationCanceledException that carries the token and keeps the underlying exception as its inner one. In the search, since the same token goes to Task.Run, the task ends as cancelled and not as faulted. I leave out the trace here because the caller asked for this outcome, and an error entry would mislead whoever reads the log.

The order of the catch clauses is deliberate. The FaultException clause stays first, so a fault the portal has actually sent is traced by its Reason and rethrown even if the token is cancelled at nearly the same moment. That is real information about the request, especially for a write, and calling it a cancellation would hide it. The filtered clause comes next, and the general one last. The compiler accepts a filtered Exception clause ahead of an unfiltered one.

The finally blocks need the same attention. Today they abort only when State is Faulted and otherwise call Close. After a cancel the client has already been aborted and isn't in the Faulted state, so it would go down the Close path. I widen the condition to include a cancelled token, and a second Abort is harmless. With that wider condition the client can be null in the abort branch, for instance when its constructor throws while the token is cancelled, so that call becomes null-conditional in both methods.

Take a search with site null, accessions "A100" and sort "ReportId" against a portal that accepts the connection and never answers. Under the present lines the task stays unfinished until the binding gives up, and then an error is traced and rethrown. With a token cancelled after five seconds, the abort fires at that point, the blocked call ends, nothing is traced, and awaiting the task throws OperationCanceledException. The same three arguments without a token still run as they do now.

For the write, take report 42, name "Status", value "Final" and a token that is already cancelled. The new method throws straight away, before customfield is created, so nothing is sent. If the token is cancelled halfway through, the situation is less clean: the portal may have stored the value already, and the client cannot tell. I say so in the method's doc comment, because a caller might otherwise take a cancellation to mean that the field is untouched. No rollback is possible from here.

There is also the narrow case where the reply arrives just before the cancel. If the service call has returned, the result goes back to the caller normally, even though the cleanup then aborts instead of closing. I think that is right: throwing away a good answer helps nobody, and for a write it would report a cancel for something that succeeded.

Tests would want a local endpoint that holds its reply. They should pin down that a cancelled search ends well before the binding limit with the task in the Canceled state, that a cancelled write throws OperationCanceledException with the caller's token, and that neither leaves an error trace. A further pair should confirm that a fault without a cancel is still a FaultException and that calls without a token return the same results as before. A token cancelled up front should lead to no request at all in either method.

@@ -3,7 +3,9 @@
  * call creates a new service client and picks the SSL binding configuration when Scheme is "https"
  * in any letter case. It builds the endpoint from Scheme, Host, Portal and an app setting. The
  * credentials travel in an AuthHeader on every request. Failures are traced and rethrown, and the
- * channel, if it was created, is closed or aborted before returning.
+ * channel, if it was created, is closed or aborted before returning. A call can be given a
+ * cancellation token; cancelling it aborts the channel and ends the call with an
+ * OperationCanceledException, which is not traced.
  */
 #region Imports directives
 
@@ -14,6 +16,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -45,7 +48,14 @@
 
     #region Methods
 
-    public Task<OrderData[]> SearchByAccession( string site, string accessions, string sort )
+    /// <summary>
+    /// Searches the portal for orders by accession.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled. The returned task then ends as cancelled, unless the
+    /// portal has already answered.
+    /// </param>
+    public Task<OrderData[]> SearchByAccession( string site, string accessions, string sort, CancellationToken cancellationToken = default( CancellationToken ) )
     {
       // Runs the blocking SOAP call on the thread pool, so a rethrown exception surfaces only when
       // the task is awaited.
@@ -56,14 +66,25 @@
         {
           explorer = new ExplorerServiceSoapClient( Scheme.Equals( "https", StringComparison.CurrentCultureIgnoreCase ) ? "SSLExplorerServiceSoap12" : "ExplorerServiceSoap12", Scheme + "://" + Host + Portal + ConfigurationManager.AppSettings["Explorer"] );
           explorer.Endpoint.Behaviors.Add( new EndpointBehavior() );
-          var result = explorer.SearchByAccession( new RadPortalExplorer.AuthHeader { SystemID = SystemId, AccessCode = AccessCode, Username = User, Password = Password }, site, accessions, sort );
-          return result;
+          // Abort is the only way to interrupt the blocking call. Leaving the using block waits for
+          // an abort in progress, so it never overlaps the cleanup below.
+          using ( cancellationToken.Register( explorer.Abort ) )
+          {
+            var result = explorer.SearchByAccession( new RadPortalExplorer.AuthHeader { SystemID = SystemId, AccessCode = AccessCode, Username = User, Password = Password }, site, accessions, sort );
+            return result;
+          }
         }
         catch ( FaultException faultException )
         {
           // A fault logs only its Reason text, while any other exception logs its full ToString.
+          // A fault is an answer from the portal, so it stays a fault even after a cancel.
           Trace.TraceError( faultException.Reason.ToString() );
           throw;
+        }
+        catch ( Exception exception ) when ( cancellationToken.IsCancellationRequested )
+        {
+          // The caller asked for this, so it is not logged as an error.
+          throw new OperationCanceledException( "The search was cancelled.", exception, cancellationToken );
         }
         catch ( Exception exception )
         {
@@ -73,28 +94,44 @@
         finally
         {
           // A faulted channel is aborted rather than closed, since Close on it throws and would
-          // replace the original exception.
-          if ( explorer?.State == CommunicationState.Faulted )
-            explorer.Abort();
+          // replace the original exception. A cancelled call has no use for a graceful close.
+          if ( explorer?.State == CommunicationState.Faulted || cancellationToken.IsCancellationRequested )
+            explorer?.Abort();
           else
             explorer?.Close();
         }
-      } );
+      }, cancellationToken );
     }
 
-    public void SetReportCustomFieldByName( int reportId, string name, string value, bool merge = false )
+    /// <summary>
+    /// Writes one custom field of a report and blocks until the portal has answered.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled. The portal may already have stored the value by then, so
+    /// a cancelled write does not mean that the field is unchanged.
+    /// </param>
+    public void SetReportCustomFieldByName( int reportId, string name, string value, bool merge = false, CancellationToken cancellationToken = default( CancellationToken ) )
     {
+      cancellationToken.ThrowIfCancellationRequested();
+
       CustomFieldServiceSoapClient customfield = null;
       try
       {
         customfield = new CustomFieldServiceSoapClient( Scheme.Equals( "https", StringComparison.CurrentCultureIgnoreCase ) ? "SSLCustomFieldServiceSoap12" : "CustomFieldServiceSoap12", Scheme + "://" + Host + Portal + ConfigurationManager.AppSettings["CustomField"] );
         customfield.Endpoint.Behaviors.Add( new EndpointBehavior() );
-        customfield.SetReportCustomFieldByName( new RadPortalCustomField.AuthHeader { SystemID = SystemId, AccessCode = AccessCode, Username = User, Password = Password }, reportId, name, value, merge );
+        using ( cancellationToken.Register( customfield.Abort ) )
+        {
+          customfield.SetReportCustomFieldByName( new RadPortalCustomField.AuthHeader { SystemID = SystemId, AccessCode = AccessCode, Username = User, Password = Password }, reportId, name, value, merge );
+        }
       }
       catch ( FaultException faultException )
       {
         Trace.TraceError( faultException.Reason.ToString() );
         throw;
+      }
+      catch ( Exception exception ) when ( cancellationToken.IsCancellationRequested )
+      {
+        throw new OperationCanceledException( "The custom field write was cancelled.", exception, cancellationToken );
       }
       catch ( Exception exception )
       {
@@ -103,9 +140,9 @@
       }
       finally
       {
-        // If the constructor threw, customfield is still null and neither branch runs.
-        if ( customfield?.State == CommunicationState.Faulted )
-          customfield.Abort();
+        // If the constructor threw, customfield is still null and nothing is aborted or closed.
+        if ( customfield?.State == CommunicationState.Faulted || cancellationToken.IsCancellationRequested )
+          customfield?.Abort();
         else
           customfield?.Close();
       }
